The two import commands only work with alignments that are not in a site. They match the picked alignment only against the siteless COM collection. For an alignment that belongs to a site, or when the COM connection fails, the command breaks late with an unhelpful index or null error. Because the transaction is still committed, it leaves half-made objects behind: an empty sample line group, or the sampled points, point group and TIN. Both imports should accept alignments in sites. When the alignment cannot be resolved, they should say so clearly and stop before creating anything.

Both import commands reach the COM land API the same way, through a copied block. It calls Marshal.GetActiveObject with m_sAcadProdID, asks the AutoCAD application for the land application through GetInterfaceObject, and stores the active document and database in m_oAeccDoc and m_oAeccDb. Any exception from that block is only written to the command line, and the command carries on. Later, each command finds the COM alignment with a loop over m_oAeccDoc.AlignmentsSiteless. The loop compares each item's ObjectID string with the picked id's OldId string and records the last matching index in alignmentIndex, which starts at -1.

The weakness is in that loop. Only siteless alignments are searched. An alignment that belongs to a site never matches, so alignmentIndex stays -1, and AlignmentsSiteless.Item(-1) throws. The existing comments already admit this ("as for an alignment in a site"). The exception reaches the outer catch, which writes it to the command line, and then tr.Commit() runs anyway.

The order of operations makes this worse. In the station-list import, SampleLineGroup.Create runs before the alignment loop. A site alignment therefore leaves a committed, empty group named "SampleLineGroup for" plus the alignment name. In the chainage-block import the damage is larger, because the whole COM block runs only after the cogo points, the "Sampling Points for" point group and the "Sampled Surface " TIN have been made. A failure there commits all of those with no sample lines.

The COM connection has the same late-failure shape. If GetActiveObject or GetInterfaceObject throws, the message is printed and m_oAeccDoc is left as it was. On a fresh instance that is null, so the next use throws a NullReferenceException. On an instance that ran a command earlier, it is a handle to whatever document was active then.

Two examples. First, a drawing where the picked alignment lives in a site, with a station file holding the row 120.5,10,12. Today the station-list import creates the sample line group and fails on Item(-1). The user is left with an empty group and a bare index message. With the change, the alignment is found among the site alignments, and one sample line named from the COM alignment name, "At Station:" and 120.5 is added with swaths 10 and 12. Second, the chainage-block import where the COM lookup itself fails. Today the points, point group and surface are all made before the null dereference and then committed. With the change, the command reports that the land document could not be reached and returns right after the alignment pick, with nothing created.

I plan to pull the duplicated connection block into one private method, ConnectToLandApplication, which takes the Editor. It clears m_oAeccApp, m_oAeccDoc and m_oAeccDb first, so a stale handle from an earlier call can never be mistaken for a fresh one. It then runs the same GetActiveObject and GetInterfaceObject steps with the same ProgIDs and keeps writing the exception message as before. It returns false, with an extra explanatory line, when m_oAeccDoc did not get set. The other handles are probably not used anywhere else, so m_oAeccDoc is the one that matters.

The alignment search becomes a second private method, FindComAlignment. It takes the managed ObjectId and compares OldId strings against COM ObjectID strings, exactly as the present loops do, so the matching rule does not change. It checks AlignmentsSiteless first, then walks m_oAeccDoc.Sites and each site's Alignments collection. It returns the matching IAeccAlignment, or null when nothing matches.

One difference from the present loops is that it returns the first match rather than the last. ObjectIDs are unique within a document, so at most one alignment can match and the result is the same. Returning null instead of an index lets each caller give a clear message rather than hitting an index exception.

I considered extending each of the two inline loops in place. That would double the site-walking code, which is already the most fragile part, and it would still leave the connection logic copied twice. Two helpers used by both commands keep the two imports in step. The other route would be to rely on a transaction abort to undo the half-made objects. But both commands deliberately commit after catching, and changing that policy would alter what the user keeps for errors unrelated to this task, such as a bad number in the file. Instead I move the checks ahead of the first object they could orphan, and leave the commit behaviour alone.

In the station-list import, the connection call takes the place of the old try block, before the alignment prompt. A failure returns right away, and the finally block still closes the reader. After the pick and GetObject, FindComAlignment runs before SampleLineGroup.Create, and a null result prints a message and returns. The group creation and its comment about the shared group name stay as they are, and the sample line loop keeps using AECCAlign unchanged.

The chainage-block import gets the same two checks inserted directly after the alignment is opened for read. The old //AECC block, with its try, catch, index loop and Item call, goes away from its place after the surface. The local named alignment keeps its name and type, so the sample line loop and the style lookups on m_oAeccDoc that follow need no change. The comment on the pick still holds: a cancelled pick still throws in GetObject before any of the new code runs.

These early returns skip tr.Commit(). That is already the case for the cancelled pick in the station-list import, so disposing an uncommitted transaction here is an existing pattern in the file. At that point nothing has been created. The only object opened is the alignment, ForWrite in one command and ForRead in the other, and neither is changed, so aborting costs nothing. Drawings with no sites just give a Sites.Count of zero, and the search falls through to null. I assume the Sites collection and each site's Alignments collection support Count and Item with an integer, the way AlignmentsSiteless does. That is probably true of this land interop, but it still has to be checked against the library the project references.

Some comments become wrong and have to be fixed. The field comment says the handles are set only in the commands' lookup blocks and may keep an earlier call's values, which will no longer be true. The summaries of both import commands should say that site alignments are accepted and resolved before anything is created. The export commands, the stored text formats, the command names, and the object and description names the imports create all stay unchanged.

A test should cover three cases. First, a siteless alignment still gets its sample lines exactly as today. Second, an alignment inside a site now gets sample lines in both imports. Third, a failed COM connection or an unmatched alignment prints the new message and leaves no new sample line group, point group, cogo points or TIN in the drawing.

@@ -39,9 +39,8 @@
     {
         /// <summary>
         /// COM handles for AutoCAD and for the Civil land application, document and database; they
-        /// start null and are set only inside the import commands' lookup blocks, so when that
-        /// lookup fails the later use of m_oAeccDoc meets null or whatever an earlier call on this
-        /// instance left there.
+        /// start null and are set by ConnectToLandApplication, which clears them first, so a failed
+        /// lookup never leaves handles from an earlier call on this instance in use.
         /// </summary>
         IAcadApplication acadApp = null;
         IAeccApplication m_oAeccApp = null;
@@ -60,9 +59,73 @@
         StreamReader filereader;
         StreamWriter filewriter;
         /// <summary>
+        /// Attaches to the running AutoCAD application through COM and fills the land application,
+        /// document and database handles. Returns false, after writing the reason to the command
+        /// line, when the land document cannot be reached, so the import commands can stop before
+        /// they create anything.
+        /// </summary>
+        private bool ConnectToLandApplication(Editor ed)
+        {
+            m_oAeccApp = null;
+            m_oAeccDoc = null;
+            m_oAeccDb = null;
+            try
+            {
+                acadApp = (IAcadApplication)Marshal.GetActiveObject(m_sAcadProdID);
+
+                if (acadApp != null)
+                {
+                    m_oAeccApp = (IAeccApplication)acadApp.GetInterfaceObject(m_sAeccAppProgId);
+                    m_oAeccDoc = (IAeccDocument)m_oAeccApp.ActiveDocument;
+                    m_oAeccDb = (IAeccDatabase)m_oAeccDoc.Database;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ed.WriteMessage(ex.Message);
+            }
+            if (m_oAeccDoc == null)
+            {
+                ed.WriteMessage("\nCould not reach the Civil land document through COM.");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Finds the COM alignment that matches a managed alignment id by comparing the COM ObjectID
+        /// with the id's OldId, both as strings. Siteless alignments are searched first, then the
+        /// alignments of every site; null is returned when none matches.
+        /// </summary>
+        private IAeccAlignment FindComAlignment(ObjectId alignId)
+        {
+            string wantedId = alignId.OldId.ToString();
+            IAeccAlignments siteless = m_oAeccDoc.AlignmentsSiteless;
+            for (int k = 0; k < siteless.Count; k++)
+            {
+                if (siteless.Item(k).ObjectID.ToString() == wantedId)
+                {
+                    return siteless.Item(k);
+                }
+            }
+            IAeccSites sites = m_oAeccDoc.Sites;
+            for (int s = 0; s < sites.Count; s++)
+            {
+                IAeccAlignments siteAlignments = sites.Item(s).Alignments;
+                for (int k = 0; k < siteAlignments.Count; k++)
+                {
+                    if (siteAlignments.Item(k).ObjectID.ToString() == wantedId)
+                    {
+                        return siteAlignments.Item(k);
+                    }
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Import command: reads comma-separated rows of station, left swath width and right swath
-        /// width, asks for an alignment, creates a sample line group on it and adds one sample line
-        /// per row through the COM API.
+        /// width, asks for an alignment, siteless or in a site, creates a sample line group on it and
+        /// adds one sample line per row through the COM API. The COM alignment is resolved before
+        /// the group is created, so a failure leaves nothing behind.
         /// </summary>
         [CommandMethod("CreateSectionFromSTALR")] // This method can have any name
         public void cmdSectionFromStation()
@@ -124,25 +187,10 @@
                                     values[ss, kk] = fields[kk];
                                 }
                             }
-                            try
-                            {
-                                // Attaches to the AutoCAD instance already running, asks it for
-                                // the Civil land application, then takes that application's active
-                                // document and database; a failure is only written to the command
-                                // line and the command goes on.
-                                acadApp = (IAcadApplication)Marshal.GetActiveObject(m_sAcadProdID);
-
-                                if (acadApp != null)
-                                {
-                                    m_oAeccApp = (IAeccApplication)acadApp.GetInterfaceObject(m_sAeccAppProgId);
-                                    m_oAeccDoc = (IAeccDocument)m_oAeccApp.ActiveDocument;
-                                    m_oAeccDb = (IAeccDatabase)m_oAeccDoc.Database;
-                                }
-                            }
-                            catch (System.Exception ex)
-                            {
-                                ed.WriteMessage(ex.Message);
-                            }
+                            // Attaches to the running AutoCAD instance and its Civil land
+                            // document; when that fails the reason is on the command line and the
+                            // command stops before asking for an alignment.
+                            if (!ConnectToLandApplication(ed)) return;
                             PromptEntityOptions opts = new PromptEntityOptions("\nSelect an alignment: ");
                             opts.SetRejectMessage("\nOnly alignments");
                             // Passing false for exact match lets classes derived from Alignment
@@ -154,27 +202,21 @@
                             if (res.Status != PromptStatus.OK) return;
                             ObjectId AlignId = res.ObjectId;
                             Alignment AlignObj = tr.GetObject(AlignId, OpenMode.ForWrite) as Alignment;
+                            // The COM alignment is looked up before anything is created, among the
+                            // siteless alignments and those of every site; with no match the
+                            // command stops and the drawing gets no empty sample line group.
+                            IAeccAlignment AECCAlign = FindComAlignment(AlignId);
+                            if (AECCAlign == null)
+                            {
+                                ed.WriteMessage("\nThe selected alignment was not found through COM.");
+                                return;
+                            }
                             // The managed group is created here, and the COM call below finds the
                             // same group by name through the COM alignment, so both must see the
                             // identical name.
                             ObjectId SampleGrpID = SampleLineGroup.Create("SampleLineGroup for" + AlignObj.Name, AlignObj.ObjectId);
                             SampleLineGroup SampleGroup = tr.GetObject(SampleGrpID, OpenMode.ForWrite) as SampleLineGroup;
-                            int alignmentIndex = -1;
-                            // The COM alignment is found by matching its ObjectID with the managed
-                            // id's OldId; with no match, as for an alignment in a site, the index
-                            // stays -1 and Item fails instead of taking another alignment.
-                            for (int k = 0; k <= m_oAeccDoc.AlignmentsSiteless.Count - 1; k++)
-                            {
-                                // Both ids are compared as strings of the old-style integer id;
-                                // the loop does not stop at a match, so the last matching index
-                                // wins.
-                                if (m_oAeccDoc.AlignmentsSiteless.Item(k).ObjectID.ToString() == AlignId.OldId.ToString())
-                                {
-                                    alignmentIndex = k;
-                                }
-                            }
                             // Sample lines are added to the sample line group created just above.
-                            IAeccAlignment AECCAlign = m_oAeccDoc.AlignmentsSiteless.Item(alignmentIndex);
                             for (int k = 0; k < rowCount; k++)
                             {
                                 // AddByStation takes name, station, left swath width and right
@@ -214,9 +256,10 @@
         }
         /// <summary>
         /// Import command: reads blocks of offset/elevation pairs, each headed by a chainage token.
-        /// It turns every pair into a COGO point beside a picked alignment, builds a TIN from those
-        /// points, adds one sample line per block wide enough for its offsets, and marks the
-        /// surface as a section source to sample.
+        /// It turns every pair into a COGO point beside a picked alignment, siteless or in a site,
+        /// builds a TIN from those points, adds one sample line per block wide enough for its
+        /// offsets, and marks the surface as a section source to sample. The COM alignment is
+        /// resolved right after the pick, so a failure there leaves no points, group or surface.
         /// </summary>
         [CommandMethod("CreateSectionFromFile")] // This method can have any name
         public void cmdSectionFromfile()
@@ -358,6 +401,16 @@
                             // Read access is enough because the alignment only converts station
                             // and offset into plan positions.
                             Alignment AlignObj = tr.GetObject(AlignId, OpenMode.ForRead) as Alignment;
+                            // The COM side is reached and the alignment resolved right after the
+                            // pick, among siteless and site alignments, so a failure stops the
+                            // command before any point, group or surface exists.
+                            if (!ConnectToLandApplication(ed)) return;
+                            IAeccAlignment alignment = FindComAlignment(AlignId);
+                            if (alignment == null)
+                            {
+                                ed.WriteMessage("\nThe selected alignment was not found through COM.");
+                                return;
+                            }
                             //Setting up the Cogo Points Stuff
                             CogoPointCollection cogoPoints = civilDoc.CogoPoints;
                             Point3dCollection points = new Point3dCollection();
@@ -402,39 +455,7 @@
                             // Adding the point group to the surface definition makes the TIN
                             // triangulate the sampled points.
                             surface.PointGroupsDefinition.AddPointGroup(pointGroupId);
-                            //AECC
-                            try
-                            {
-                                // This is the same COM lookup as in the station-list import, but
-                                // it runs after the points, group and surface are made, so a
-                                // failure from here on still leaves those objects in the committed
-                                // drawing.
-                                acadApp = (IAcadApplication)Marshal.GetActiveObject(m_sAcadProdID);
-
-                                if (acadApp != null)
-                                {
-                                    m_oAeccApp = (IAeccApplication)acadApp.GetInterfaceObject(m_sAeccAppProgId);
-                                    m_oAeccDoc = (IAeccDocument)m_oAeccApp.ActiveDocument;
-                                    m_oAeccDb = (IAeccDatabase)m_oAeccDoc.Database;
-                                }
-                            }
-                            catch (System.Exception ex)
-                            {
-                                ed.WriteMessage(ex.Message);
-                            }
-                            // With no match, as for an alignment in a site, Item(-1) fails instead
-                            // of taking another alignment.
-                            int alignmentIndex = -1;
-                            // Matches the COM alignment by old id as in the station-list import;
-                            // the last match wins.
-                            for (int k = 0; k <= m_oAeccDoc.AlignmentsSiteless.Count - 1; k++)
-                            {
-                                if (m_oAeccDoc.AlignmentsSiteless.Item(k).ObjectID.ToString() == AlignId.OldId.ToString())
-                                {
-                                    alignmentIndex = k;
-                                }
-                            }
-                            IAeccAlignment alignment = m_oAeccDoc.AlignmentsSiteless.Item(alignmentIndex);
+                            //AECC: the COM alignment resolved after the pick carries the sample lines below.
                             IAeccSampleLineStyle sampleLineStyle = m_oAeccDoc.SampleLineStyles[0];
                             IAeccSectionStyle sectionStyle = m_oAeccDoc.SectionStyles[0];
                             //create another samplelinegroup
